The wait-for-game-event sequence action has no way out when its event never comes. A sequence waiting on an event such as no matches or an objective completing can stall for good, and its one-shot handler stays attached to the delegate. Designers want an optional time limit in seconds on this action. When it runs out, the action stops listening and ends, so the sequence moves on. Zero or less must keep today's behaviour of waiting forever, so existing sequences and assets are unaffected.

Perform switches on _event and builds one lambda for each supported GameDelegationEvent. Each lambda sets the local done flag, removes itself from the delegate event it was attached to, and returns the negation of _shouldInterruptNormalFlow. Right after each lambda, the case attaches it with +=. After the switch, a loop yields WaitForEndOfFrame until done turns true. The only exit besides the event is the default branch, which logs an error and ends with yield break.

So once subscribed, the action can only finish by having its event raised. Some events may well never fire in a given playthrough. NoMatches, ObjectiveComplete or PlayerTurnStart can fail to come if the game ends first. When that happens the coroutine keeps polling every frame and the lambda stays attached to the delegate. That matters because the lambda's return value feeds back into the game flow through _shouldInterruptNormalFlow. A stale handler that fires much later could still interrupt something the sequence no longer cares about.

The feature I want is an optional timeout. Giving up safely means the loop itself must be able to detach the handler. Today only the handler knows which event it sits on, because the -= line is baked into each of the ten lambdas. The loop after the switch has no handle to the right event. So adding a timeout almost forces me to restructure the switch.

I could copy the timeout check into every case, but that makes the duplication worse. Ten nearly identical lambdas already differ only in the event name. Instead, each case will only describe how to attach and how to detach a handler on its own event. It does that with two System.Action<System.Func<bool>> locals, subscribe and unsubscribe, each a small lambda doing += or -= on the right member of plotPoint. After the switch I build one shared handler that sets done, calls unsubscribe on itself and returns !_shouldInterruptNormalFlow. Then subscribe attaches it. The loop can call the same unsubscribe when time runs out.

The lambdas use block bodies, like h => { plotPoint.onWin += h; }. That keeps the event add and remove as plain statements and avoids any question about event assignment as an expression body. The handler keeps its declare-then-assign pattern so it can refer to itself. The comment explaining that moves with it. The shared-pattern comment that sat inside the GameStart case folds into the handler's comment, because the pattern now lives in exactly one place.

The timeout is a new serialized float, _timeout, placed after _shouldInterruptNormalFlow. Unity deserializes a missing field as zero, so existing sequence assets get 0. I treat zero or less as "wait indefinitely", which keeps every existing asset unchanged. The test helper builds actions by setting only _event and _shouldInterruptNormalFlow, so those actions also get 0 and behave exactly as before. No stored value changes meaning.

The loop keeps a local elapsed that starts at 0f and grows by Time.deltaTime after each WaitForEndOfFrame. At the top of each pass it first checks done through the while condition. Only when the event has not arrived does it test _timeout > 0f && elapsed >= _timeout. If that holds, it calls unsubscribe(handler) and ends with yield break. The order gives the event priority. If the handler ran during a frame in which the limit was also reached, done is already true and the loop exits normally, leaving the handler detached by itself rather than detached twice.

I use Time.deltaTime rather than unscaled time. If the game pauses by setting the time scale to zero, the wait should pause with it rather than expire behind a pause menu. The check happens once per frame, so the action ends on the first frame boundary at or after the limit, not at the exact instant. The first increment also counts the frame in which the action started, which is at most one frame's worth of slack. I document the limit as seconds of game time and leave it at that.

Example one: _event is NoMatches, _timeout is 0, and the event never fires. Today the coroutine polls forever with the lambda on onNoMatches. Under the new code the same happens. _timeout > 0f is false, so the check never triggers, and the handler stays attached just as before.

Example two: _event is NoMatches, _timeout is 2, the game runs at a steady 60 frames per second, and no match ever fails. Today this waits forever. Under the new code elapsed rises by about 0.0167 per frame and reaches 2 after roughly 120 frames. On the next check the handler is removed from onNoMatches and the action ends. If onNoMatches is raised at frame 50 instead, the handler sets done, removes itself and returns true (or false when _shouldInterruptNormalFlow is set). The loop then exits at the next check with elapsed still below 2, the same as today.

Several edge cases follow from this. Removing a handler that was never attached, or already removed, is a no-op for delegate events. So even if the event fires in a frame and the timeout path were reached, nothing would break, though the done check prevents that anyway. After a timeout, a later raise of the event finds no handler. It therefore neither sets done on a finished coroutine nor affects the delegate's return, and that is the point. The default branch still logs and leaves before anything is built or subscribed, so its comment stays true. The same-frame comment on the loop still holds and gains a sentence about the timeout.

The file header says the action polls until the handler has run. That is no longer the whole story, so I extend it to mention that an optional timeout can end the wait after detaching the handler. The indentation quirks of the existing switch, where one case label and the default label sit one tab left, stay as they are. I only change the bodies.

Tests should pin down four things. First, with _timeout left at 0, an action whose event is never raised is still running after many steps of its enumerator, and raising the event then finishes it. Second, with a positive _timeout and no event, the enumerator finishes once enough frame time has passed. After that the delegate on plotPoint no longer holds the handler, so raising it has no effect on the sequence. Third, when the event is raised before the limit, the action ends and the handler's return follows _shouldInterruptNormalFlow, for example false for the GameWin action that sets it to true. Fourth, every enum value that has a case still subscribes to the right member, which guards against a copy-paste mismatch between a subscribe and its unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Waits for one chosen game event raised through the sequence delegate. It subscribes a one-shot
  * handler to the matching delegate event, then polls a shared done flag at the end of each frame
- * until the handler has run.
+ * until the handler has run, or until an optional timeout elapses, in which case the handler is
+ * detached and the action ends without the event.
  */
 using System.Collections;
 using SoltaVex.Hatched.Features.Sequences.Actions;
@@ -17,100 +18,58 @@
 	[SerializeField]
 	private bool _shouldInterruptNormalFlow;
 
+	// Seconds of game time to keep waiting before giving up on the event; zero or less waits
+	// indefinitely.
+	[SerializeField]
+	private float _timeout;
+
 	public override IEnumerator Perform (ISequenceDelegate plotPoint)
 	{
 		var done = false;
-		// Declared before assignment so each lambda can refer to itself and unsubscribe on its
-		// first call.
-		System.Func<bool> handler = null;
+		// Each case only says how to attach and detach a handler on its own delegate event; the
+		// handler itself is shared and built once the event is known.
+		System.Action<System.Func<bool>> subscribe = null;
+		System.Action<System.Func<bool>> unsubscribe = null;
 		switch (_event) {
 			case GameDelegationEvent.GameStart:
-			// Every case follows this pattern: set done, remove the handler from its own event so
-			// it fires once, and return false when _shouldInterruptNormalFlow is set, true
-			// otherwise.
-			handler = () => {
-				done = true;
-				plotPoint.onGameStart -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-
-			plotPoint.onGameStart += handler;
+			subscribe = h => { plotPoint.onGameStart += h; };
+			unsubscribe = h => { plotPoint.onGameStart -= h; };
 			break;
 			case GameDelegationEvent.GameWin:
-			handler = () => {
-				done = true;
-				plotPoint.onWin -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-
-			plotPoint.onWin += handler;
+			subscribe = h => { plotPoint.onWin += h; };
+			unsubscribe = h => { plotPoint.onWin -= h; };
 			break;
 			case GameDelegationEvent.GamePreLose:
-			handler = () => {
-				done = true;
-				plotPoint.onPreLoss -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-
-			plotPoint.onPreLoss += handler;
+			subscribe = h => { plotPoint.onPreLoss += h; };
+			unsubscribe = h => { plotPoint.onPreLoss -= h; };
 			break;
 			case GameDelegationEvent.EggHatchSequenceStart:
-			handler = () => {
-				done = true;
-				plotPoint.onDragonHatchSequenceStart -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onDragonHatchSequenceStart += handler;
+			subscribe = h => { plotPoint.onDragonHatchSequenceStart += h; };
+			unsubscribe = h => { plotPoint.onDragonHatchSequenceStart -= h; };
 			break;
 		case GameDelegationEvent.EggHatchSequenceEnd:
-			handler = () => {
-				done = true;
-				plotPoint.onDragonHatchSequenceEnd -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onDragonHatchSequenceEnd += handler;
+			subscribe = h => { plotPoint.onDragonHatchSequenceEnd += h; };
+			unsubscribe = h => { plotPoint.onDragonHatchSequenceEnd -= h; };
 			break;
 			case GameDelegationEvent.TakeoffSequenceStart:
-			handler = () => {
-				done = true;
-				plotPoint.onDragonTakeoffSequenceStart -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onDragonTakeoffSequenceStart += handler;
+			subscribe = h => { plotPoint.onDragonTakeoffSequenceStart += h; };
+			unsubscribe = h => { plotPoint.onDragonTakeoffSequenceStart -= h; };
 			break;
 			case GameDelegationEvent.TakeoffSequenceEnd:
-			handler = () => {
-				done = true;
-				plotPoint.onDragonTakeoffSequenceEnd -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onDragonTakeoffSequenceEnd += handler;
+			subscribe = h => { plotPoint.onDragonTakeoffSequenceEnd += h; };
+			unsubscribe = h => { plotPoint.onDragonTakeoffSequenceEnd -= h; };
 			break;
 			case GameDelegationEvent.PlayerTurnStart:
-			handler = () => {
-				done = true;
-				plotPoint.onPlayerTurnStart -= handler;
-
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onPlayerTurnStart += handler;
+			subscribe = h => { plotPoint.onPlayerTurnStart += h; };
+			unsubscribe = h => { plotPoint.onPlayerTurnStart -= h; };
 			break;
 			case GameDelegationEvent.ObjectiveComplete:
-			handler = () => {
-				done = true;
-				plotPoint.onObjectiveComplete -= handler;
-
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onObjectiveComplete += handler;
+			subscribe = h => { plotPoint.onObjectiveComplete += h; };
+			unsubscribe = h => { plotPoint.onObjectiveComplete -= h; };
 			break;
 			case GameDelegationEvent.NoMatches:
-			handler = () => {
-				done = true;
-				plotPoint.onNoMatches -= handler;
-				return !_shouldInterruptNormalFlow;
-			};
-			plotPoint.onNoMatches += handler;
+			subscribe = h => { plotPoint.onNoMatches += h; };
+			unsubscribe = h => { plotPoint.onNoMatches -= h; };
 			break;
 
 		// An event value with no case logs an error and ends the action immediately, without
@@ -120,10 +79,29 @@
 			yield break;
 		}
 
+		// Declared before assignment so the lambda can refer to itself and unsubscribe on its
+		// first call. It sets done, detaches itself so it fires once, and returns false when
+		// _shouldInterruptNormalFlow is set, true otherwise.
+		System.Func<bool> handler = null;
+		handler = () => {
+			done = true;
+			unsubscribe(handler);
+			return !_shouldInterruptNormalFlow;
+		};
+		subscribe(handler);
+
 		// The handler writes done and this loop reads it; an event raised any time after
-		// subscription, even in the same frame, ends the loop at the next check.
+		// subscription, even in the same frame, ends the loop at the next check. With a positive
+		// _timeout, the loop also gives up once that many seconds of game time have passed,
+		// detaching the handler first so a later raise neither finds it nor changes the flow.
+		var elapsed = 0f;
 		while (!done) {
+			if (_timeout > 0f && elapsed >= _timeout) {
+				unsubscribe(handler);
+				yield break;
+			}
 			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
 		}
 	}
 
